The shovel has no swing rhythm. Every call to its primary or secondary action digs at the looked-at block and takes a full unit of wear, however close together those calls come. Holding the button therefore wears the tool at whatever rate the action is called. The two buttons also do exactly the same thing. I want the shovel to dig in timed swings, with wear counted once per swing. The secondary button should become a slower, heavier swing that trades speed for damage. Swing timing must not alter what a saved shovel stores.

Today PrimaryAction and SecondaryAction are the same method under two names. Each one returns early when GetIsBroken is true and otherwise calls Dig with the game time. Dig reads the block the player looks at and returns when that block is None. It then picks BonusDamageMulti or PenaltyDamageMulti, depending on whether the block's material is D or S, and passes DiggingDamage times that multiplier to DigBlock. Last, it subtracts BaseDegradationPerUse times the block's material tool-damage factor from DegradationHP. Nothing in that path looks at in_GameTime except the hand-off to DigBlock.

That last point is the weakness. An action handler like this is probably called on every update while the button is held. Each call is a full "use": full damage handed to DigBlock and full wear taken off DegradationHP. So the durability of the tool depends on how often the handler is called, not on how many times the player actually swings. The constant is even named BaseDegradationPerUse, so the code means wear per swing, but nothing defines what a swing is.

The second weakness is plain from the two overrides. SecondaryAction duplicates PrimaryAction line for line. A second button that does the same thing as the first is wasted input, and it is the obvious place for a different way of using the tool.

So I want a swing cycle. A swing starts only when the previous one has finished. Damage and wear are applied once at the start of a swing. Calls that arrive while a swing is still running do nothing. Primary becomes a quick swing. Secondary becomes a heavy swing that takes longer, hits harder and wears the tool somewhat more per swing.

The code suggests another route: keep calling Dig on every call, but multiply the wear by the elapsed frame time. I am not taking it. It would silently change the unit of BaseDegradationPerUse from per use to per second, and every subclass's tuning would mean something different. It would also leave the damage side untouched, and it gives the two buttons nothing to tell them apart. A cadence keeps "per use" literally true.

I use one timer for both kinds of swing, and I store the interval of the last swing made. Readiness is measured against that stored interval, not against the interval of the swing being asked for. Otherwise a player could start a heavy swing and then cut it short with the quick button as soon as the quick interval had passed. Because the stored interval is used, a heavy swing blocks everything for its full duration, and a quick swing blocks for its shorter one.

For the clock I use in_GameTime.TotalGameTime and keep the start time as a TimeSpan. I add a flag for whether any swing has happened yet, so the first swing never waits and I need no sentinel value. A sentinel like TimeSpan.MinValue would overflow when subtracted. If the elapsed time comes out negative, as it could if the game clock restarts while the same object lives on, I treat the swing as ready. A clock that went backwards should never lock the tool.

The two early returns keep their meaning and their order. A broken shovel returns before anything else, so it neither swings nor wears. The readiness check comes next. Looking at nothing still returns before any damage or wear, and now it also does not start a swing. Someone sweeping the view across open air is not locked out the moment a block comes under the crosshair.

The tuning values are protected float fields next to BaseHealth, so subclasses can change them the same way. QuickSwingInterval is 0.35 seconds. HeavySwingInterval is 0.9 seconds. HeavySwingDamageMulti is 2.5 and HeavySwingWearMulti is 2. Over a second of continuous use, quick swings give about 1 / 0.35 ≈ 2.86 units of base damage and 2.86 units of wear. Heavy swings give 2.5 / 0.9 ≈ 2.78 units of damage and 2 / 0.9 ≈ 2.22 units of wear. The heavy swing is a little slower at digging but costs about 0.8 wear per unit of damage instead of 1. That is a real choice between the buttons, and neither one is strictly better.

Here is a worked case. Take a stone shovel, where BonusDamageMulti is 4, held on a block of material D, with the handler called every frame at 60 frames a second. Under the present lines that second produces 60 DigBlock calls of 4 × DiggingDamage each. DegradationHP drops by 60 × BaseDegradationPerUse × factor. Under the new lines with the primary button, swings land at 0 and 0.35 seconds, then at the first frame at or after 0.70. That is three DigBlock calls of 4 × DiggingDamage and three units of wear. With the secondary button there are swings at 0 and at the first frame at or after 0.9 seconds. Each is 4 × 2.5 = 10 × DiggingDamage, and each wears 2 × BaseDegradationPerUse × factor. On a non-preferred block the stone shovel's 1.2 takes the place of the 4 in the same way.

While reshaping Dig into the swing method, I pull the material test into a small helper. The helper calls ConvertItemToMaterial once and compares the result to D and S. The old code called it twice in one condition. The second None check around the wear line can never be false after the early return, so it goes away. I keep the if/else around the two DigBlock calls so the argument expression keeps the shape it has today, multiplied by the swing's damage factor. That way I make no guess about the declared types of DiggingDamage and the multipliers. The stone shovel comment now says its 4 versus 1.2 applies before the swing multiplier, so it stays true.

Swing state lives only in memory. SaveItem still writes the single HP value and LoadItem still reads it, so the stored format does not move. I extend the SaveItem comment to say that swing timing is not saved. After LoadItem reads the HP, it clears the has-swung flag, so a freshly loaded shovel is ready at once and does not carry timing over from a clock it never saw. The class summary also gets a line that names the quick and heavy swings. The id constructor still leaves TypeOfItem as ERROR, so its comment stands.

WO_StoneShovel and WO_WoodShovel derive from this class. They still compile, because no public or protected member is renamed and the new fields have initializers. They can tune the intervals in their constructors if their materials should feel different. One thing still has to be checked: how DigBlock uses the game time it receives. If it already scales damage by frame time, per-swing damage will need retuning, because it is now applied a few times a second rather than every frame.

A test should pin down several points. Two primary calls 0.1 seconds apart produce one DigBlock call and one unit of wear. A call 0.35 seconds after the first produces a second swing. A heavy swing followed by a primary call at 0.5 seconds does nothing. A call while looking at None leaves the next real swing immediately available. A broken shovel never changes DegradationHP. A TotalGameTime earlier than the last swing time lets the next call swing. Save and load round-trip the HP value exactly as before and leave the tool ready.

@@ -27,12 +27,31 @@
 {
     /// <summary>
     /// This class is the controller for the shovel tool.
+    /// The primary action is a quick swing and the secondary action is a slower, heavier swing.
+    /// Damage and wear are applied once per swing, and calls made during a swing do nothing.
     /// </summary>
     public class WO_Shovel : WorldObjectBase
     {
         // starter values
         protected float BaseHealth = 10f;
 
+        // swing timing values, in seconds and multipliers
+        protected float QuickSwingInterval = 0.35f;
+        protected float HeavySwingInterval = 0.9f;
+        protected float HeavySwingDamageMulti = 2.5f;
+        protected float HeavySwingWearMulti = 2f;
+
+        // swing state, kept in memory only and never saved
+        private bool hasSwung = false;
+        private TimeSpan lastSwingTime = TimeSpan.Zero;
+        private float lastSwingInterval = 0f;
+
+        private enum SwingKind
+        {
+            Quick,
+            Heavy
+        }
+
         public WO_Shovel()
         {
         }
@@ -48,6 +67,49 @@
             this.TypeOfBlock = BlockType.None;
         }
 
+        #region Swing Helpers
+
+        /// <summary>
+        /// A swing is ready when none has happened yet, when the game clock went backwards,
+        /// or when the interval of the last swing (quick or heavy) has fully passed.
+        /// </summary>
+        private bool IsSwingReady( GameTime in_GameTime )
+        {
+            if ( hasSwung == false )
+            {
+                return true;
+            }
+
+            TimeSpan elapsed = in_GameTime.TotalGameTime - lastSwingTime;
+
+            // A clock that went backwards never blocks the next swing.
+            if ( elapsed < TimeSpan.Zero )
+            {
+                return true;
+            }
+
+            return elapsed.TotalSeconds >= lastSwingInterval;
+        }
+
+        private void StartSwing( float in_Interval, GameTime in_GameTime )
+        {
+            hasSwung = true;
+            lastSwingTime = in_GameTime.TotalGameTime;
+            lastSwingInterval = in_Interval;
+        }
+
+        /// <summary>
+        /// Materials D and S are the ones a shovel is made for.
+        /// </summary>
+        private bool IsPreferredMaterial( BlockType in_Block )
+        {
+            Inventory.MaterialType material = CraftingManager.ConvertItemToMaterial( in_Block );
+
+            return material == Inventory.MaterialType.D || material == Inventory.MaterialType.S;
+        }
+
+        #endregion
+
         #region Implementation
 
         public override void LoadContent()
@@ -68,13 +130,13 @@
 
         public override void PrimaryAction( GameTime in_GameTime )
         {
-            // A broken shovel returns before digging and takes no further wear.
+            // A broken shovel returns before swinging and takes no further wear.
             if ( GetIsBroken == true )
             {
                 return;
             }
 
-            Dig( in_GameTime );
+            Swing( SwingKind.Quick, in_GameTime );
         }
 
         public override void SecondaryAction( GameTime in_GameTime )
@@ -84,36 +146,55 @@
                 return;
             }
 
-            Dig( in_GameTime );
-        }
-
-        private void Dig( GameTime in_GameTime )
-        {
+            // The secondary action is a slower swing that hits harder and wears the tool more.
+            Swing( SwingKind.Heavy, in_GameTime );
+        }
+
+        /// <summary>
+        /// Performs one swing of the given kind if the previous swing has finished.
+        /// Calls made while a swing is still in progress do nothing.
+        /// </summary>
+        private void Swing( SwingKind in_Kind, GameTime in_GameTime )
+        {
+            if ( IsSwingReady( in_GameTime ) == false )
+            {
+                return;
+            }
+
             BlockType lookedAt = LanraVan.Player.GET.BlockAtLook();
 
-            // Looking at nothing returns before any damage or wear.
+            // Looking at nothing returns before any damage or wear and does not start a swing.
             if (lookedAt == BlockType.None)
             {
                 return;
             }
 
+            float swingDamageMulti = 1f;
+            float swingWearMulti = 1f;
+            float swingInterval = QuickSwingInterval;
+
+            if ( in_Kind == SwingKind.Heavy )
+            {
+                swingDamageMulti = HeavySwingDamageMulti;
+                swingWearMulti = HeavySwingWearMulti;
+                swingInterval = HeavySwingInterval;
+            }
+
             // Materials D and S get BonusDamageMulti and everything else gets PenaltyDamageMulti.
-            // For a stone shovel that is 4 versus 1.2 times DiggingDamage.
-            if (CraftingManager.ConvertItemToMaterial( lookedAt ) == Inventory.MaterialType.D ||
-                CraftingManager.ConvertItemToMaterial( lookedAt ) == Inventory.MaterialType.S)
-            {
-                LanraVan.Player.GET.DigBlock( DiggingDamage * BonusDamageMulti, in_GameTime );
+            // For a stone shovel that is 4 versus 1.2 times DiggingDamage, before the swing multiplier.
+            if ( IsPreferredMaterial( lookedAt ) == true )
+            {
+                LanraVan.Player.GET.DigBlock( DiggingDamage * BonusDamageMulti * swingDamageMulti, in_GameTime );
             }
             else
             {
-                LanraVan.Player.GET.DigBlock( DiggingDamage * PenaltyDamageMulti, in_GameTime );
-            }
-
-            if ( lookedAt != BlockType.None )
-            {
-                // Wear scales with the looked-at block's material factor.
-                DegradationHP -= BaseDegradationPerUse * BlockHelper.MaterialToToolDamageFactor(lookedAt);
-            }
+                LanraVan.Player.GET.DigBlock( DiggingDamage * PenaltyDamageMulti * swingDamageMulti, in_GameTime );
+            }
+
+            // Wear is counted once per swing and scales with the looked-at block's material factor.
+            DegradationHP -= BaseDegradationPerUse * BlockHelper.MaterialToToolDamageFactor(lookedAt) * swingWearMulti;
+
+            StartSwing( swingInterval, in_GameTime );
         }
 
 
@@ -139,12 +220,17 @@
         protected override void SaveItem( StreamWriter sw )
         {
             // A single HP value is written, and LoadItem reads the same single value.
+            // Swing timing is not part of the saved data.
             this.internalDegradationHP.WriteLine( sw );
         }
 
         protected override void LoadItem( StreamReader sr )
         {
             this.internalDegradationHP = this.DegradationHP.Read( sr );
+
+            // A loaded shovel starts ready to swing.
+            hasSwung = false;
+            lastSwingInterval = 0f;
 
             HasLoadedFromFile = true;
         }
